Each rule these PDF tests check is proven on one printer only. The draft stamp and the pre-printed mode are checked on the first page of a single printer. The refusal of a list with no 1099-INT record is checked on one backer, with one string. One of the four printers is never asked to print at all. A printer that stamps only its first draft page, or accepts an empty list, or misplaces values on pre-printed stock would go unnoticed. I want the shared rules checked on every printer and every page, and the pre-printed front pinned per recipient.

The file has a fact or small theory per behaviour, and each one is tied to a single printer class. `FrontPrinterGivesEachRecipientAPageWithItsValues` uses `Print_1099INT_COPY1_FrVwing_2023` with default parameters. `BackerPrinterGivesOnePagePerRecipient` uses `Print_5122_LIC_1099INT_2023_Backer` under both form kinds. `DraftIsStampedAndPrePrintedKeepsOnlyTheValues` uses `Print_5121_LIB_1099INT_2023_FrVwng`. `ListWithoutA1099INTIsRefused` uses `Print_5121_LIB_1099INT_2023_Backer`. That last class appears only in the refusal test, so nothing ever checks that it can print a page.

The draft test reads `draft[0]` and `prePrinted[0]` and nothing beyond them. It never checks how many pages either run gives. A printer that stamps only the first page, or that drops the second recipient in pre-printed mode, would still pass. The comment about the shared printer instance says nothing from the draft run may carry into the pre-printed one. Only Alice's page is looked at, though, so leftover state on Bob's page is never tested.

Pre-printed mode is never run on the front copy, and the front copy is where the recipient values matter most. The front fact proves that on normal output, Alice's page holds "Alice Jones", "1,234.56" and "X", and Bob's page holds "Bob Smith", "78.90" and "NY" with no X. Nothing proves the same split holds once the template text is dropped. That is exactly the output that gets printed onto stock forms.

The refusal fact tries one list holding one string. An empty list also holds no 1099-INT record. The message "No printable forms found" suggests the printers filter the list and then refuse when nothing is left. If so, an empty list should be refused the same way, and this is probably true of every printer, not only the backer the fact picks.

The file itself suggests two ways to widen the coverage. The first is to copy each fact once per printer. That gives four near-identical bodies per rule, which would drift apart the first time someone edits only one of them. The second is what the backer theory already does with `InlineData`: parametrise. `InlineData` only takes constants, so it cannot carry a printer. The four classes probably share an interface from the interfaces library, but I have not confirmed its name. A test that depends on an unchecked name is fragile.

So I will add a `MemberData` source, `Printers`, that returns a `TheoryData` of `Func<List<object>, PrintParameters, Stream>`. There is one lambda per printer, and each lambda builds a fresh instance and calls `PrintToPDF`. The return value is already passed straight into `PageTexts(Stream)` throughout the file, so converting it to `Stream` inside the lambda is safe. A fresh instance per call keeps the theories independent of one another. The shared-instance concern stays with the draft fact, which checks it on purpose.

I will keep the existing facts as they are. They pin details that belong to one printer, such as template markers like "1099INT-COPY1-FrVwing-2023" and the slot-aimed default. The new theories cover only rules that every printer should share: page count, draft stamp and refusal. I do not know the template marker of `Print_5121_LIB_1099INT_2023_Backer`, so no theory asserts template text. The header comment will say that the facts pin single-printer details and the theories cover shared rules. The rest of that comment, including its note that the recipient list and text extractor are used elsewhere, stays true. Those helpers keep their signatures, so the other test class that prints to a spool file and counts pages with `PageTexts` is unaffected.

The first theory runs each printer with default `PrintParameters`. It expects two pages and no "DRAFT" on any of them. For the 5121 backer this is the first time it is asked to succeed at all. The absence of the stamp also guards against a draft flag that defaults to on.

The second theory sets `IsDraft = true`. It expects two pages, and "DRAFT" on every page through `Assert.All`. Take a printer that stamps only its first page. Today the draft fact reads `draft[0]`, finds "DRAFT" and passes, and nobody looks at `draft[1]`. Under the theory, `Assert.All` reaches index 1, finds no stamp and fails. The backers probably draw the stamp the same way the fronts do. That is the point of asking: if a backer really should carry no stamp, the theory makes that an explicit decision.

Inside the draft fact I will also add two count checks, so both runs must give two pages. Bob's pre-printed page must then hold "Bob Smith", must not hold "DRAFT", and must not hold "Alice Jones". The middle check is the carry-over concern from the existing comment, applied to the page that was never looked at.

The new front fact runs `Print_1099INT_COPY1_FrVwing_2023` with `PrintType = PrePrinted`. It expects two pages, and neither page may hold the template marker or the field name "RecipientName". It then repeats the value split from the normal front fact. Alice's page holds "Alice Jones", "1,234.56" and "X", and not "Bob Smith". Bob's page holds "Bob Smith", "78.90" and "NY", and no "X". With only values left on the page, the "X" check is even sharper than on normal output. The only text that could put an X there is Alice's `Corrected` flag, and Bob's record leaves it false.

The refusal theory gives every printer two lists, an empty one and one holding a string and an int. It uses `Assert.Throws<Exception>` on both, which keeps the existing demand for exactly that exception type. Both messages must equal "No printable forms found". The int widens the strangers beyond strings. If a printer accepts the empty list and returns an empty PDF, this theory flags it. I think that is right: an empty document is a silent failure in a print run.

The existing backer theory and the slot-default fact stay as they are. The form-kind question belongs to the backer, and the default-data rule is about slot naming, not about which printer runs it. No assertion is loosened. Every new check sits beside the old ones, and the refusal fact keeps its own case alongside the theory that repeats it on every printer.

One subtlety concerns how the theories are reported. The `Func` values cannot be serialised by xUnit, so each theory shows up as one test case that runs all four printers rather than four separate ones. That loses some granularity in reports, but a failure message still names the page and the text that was missing. I accept that rather than adding a string name parameter that the body would never use, which analyzers warn about. `System` already supplies `Func`, and `TheoryData` and `MemberData` come from Xunit, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the text that each printer puts on each PDF page for two sample recipients. PrintTests
- * also uses the recipient list and the text extractor.
+ * Checks the text that each printer puts on each PDF page for two sample recipients. The facts
+ * pin one printer's details; the theories over Printers check the rules every printer shares.
+ * PrintTests also uses the recipient list and the text extractor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Each printer these tests cover, wrapped so that every call builds a fresh instance and no
+        /// case can lean on state left behind by another.
+        /// </summary>
+        public static TheoryData<Func<List<object>, PrintParameters, Stream>> Printers()
+        {
+            return new TheoryData<Func<List<object>, PrintParameters, Stream>>
+            {
+                (forms, parameters) => new Print_1099INT_COPY1_FrVwing_2023().PrintToPDF(forms, parameters),
+                (forms, parameters) => new Print_5121_LIB_1099INT_2023_FrVwng().PrintToPDF(forms, parameters),
+                (forms, parameters) => new Print_5121_LIB_1099INT_2023_Backer().PrintToPDF(forms, parameters),
+                (forms, parameters) => new Print_5122_LIC_1099INT_2023_Backer().PrintToPDF(forms, parameters),
+            };
+        }
+
         [Fact]
         public void FrontPrinterGivesEachRecipientAPageWithItsValues()
         {
@@ -69,6 +85,27 @@
             Assert.DoesNotContain("X", pages[1]);
         }
 
+        [Fact]
+        public void PrePrintedFrontKeepsEachRecipientsValuesOnItsOwnPage()
+        {
+            // Pre-printed stock already carries the template, so only the values may be printed,
+            // and each recipient's values must still land on that recipient's page.
+            var parameters = new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.PrePrinted };
+            var pages = PageTexts(new Print_1099INT_COPY1_FrVwing_2023().PrintToPDF(Recipients(), parameters));
+
+            Assert.Equal(2, pages.Count);
+            Assert.All(pages, page => Assert.DoesNotContain("1099INT-COPY1-FrVwing-2023", page));
+            Assert.All(pages, page => Assert.DoesNotContain("RecipientName", page));
+            Assert.Contains("Alice Jones", pages[0]);
+            Assert.Contains("1,234.56", pages[0]);
+            Assert.Contains("X", pages[0]);
+            Assert.DoesNotContain("Bob Smith", pages[0]);
+            Assert.Contains("Bob Smith", pages[1]);
+            Assert.Contains("78.90", pages[1]);
+            Assert.Contains("NY", pages[1]);
+            Assert.DoesNotContain("X", pages[1]);
+        }
+
         [Theory]
         [InlineData(PrintParameters.FormKindEnum.OnePerSlot)]
         [InlineData(PrintParameters.FormKindEnum.OnePerRecipient)]
@@ -80,6 +117,17 @@
 
             Assert.Equal(2, pages.Count);
             Assert.All(pages, page => Assert.Contains("5122_LIC-1099INT-2023-Backer", page));
+        }
+
+        [Theory]
+        [MemberData(nameof(Printers))]
+        public void EveryPrinterGivesOnePagePerRecipientWithoutAStamp(Func<List<object>, PrintParameters, Stream> print)
+        {
+            // Default parameters are not a draft, so no page of any printer may carry the stamp.
+            var pages = PageTexts(print(Recipients(), new PrintParameters()));
+
+            Assert.Equal(2, pages.Count);
+            Assert.All(pages, page => Assert.DoesNotContain("DRAFT", page));
         }
 
         [Fact]
@@ -91,6 +139,8 @@
             // into the pre-printed one.
             var prePrinted = PageTexts(printer.PrintToPDF(Recipients(), new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.PrePrinted }));
 
+            Assert.Equal(2, draft.Count);
+            Assert.Equal(2, prePrinted.Count);
             Assert.Contains("DRAFT", draft[0]);
             Assert.Contains("5121_LIB-1099INT-2023_FrVwng", draft[0]);
             Assert.DoesNotContain("DRAFT", prePrinted[0]);
@@ -99,6 +149,22 @@
             Assert.DoesNotContain("5121_LIB-1099INT-2023_FrVwng", prePrinted[0]);
             Assert.DoesNotContain("PayerName", prePrinted[0]);
             Assert.Contains("Alice Jones", prePrinted[0]);
+            // The second page must be free of the draft run too, and hold only its own recipient.
+            Assert.DoesNotContain("DRAFT", prePrinted[1]);
+            Assert.Contains("Bob Smith", prePrinted[1]);
+            Assert.DoesNotContain("Alice Jones", prePrinted[1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Printers))]
+        public void EveryPrinterStampsEveryDraftPage(Func<List<object>, PrintParameters, Stream> print)
+        {
+            // The stamp belongs on every page, not only the first, and a draft still gives one page
+            // per recipient.
+            var pages = PageTexts(print(Recipients(), new PrintParameters { IsDraft = true }));
+
+            Assert.Equal(2, pages.Count);
+            Assert.All(pages, page => Assert.Contains("DRAFT", page));
         }
 
         [Fact]
@@ -127,5 +193,18 @@
 
             Assert.Equal("No printable forms found", error.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(Printers))]
+        public void EveryPrinterRefusesAListWithoutA1099INT(Func<List<object>, PrintParameters, Stream> print)
+        {
+            // An empty list and a list of strangers both hold no 1099-INT record, so every printer
+            // must refuse both with exactly Exception and the same message.
+            var empty = Assert.Throws<Exception>(() => print(new List<object>(), new PrintParameters()));
+            var strangers = Assert.Throws<Exception>(() => print(new List<object> { "not a form", 42 }, new PrintParameters()));
+
+            Assert.Equal("No printable forms found", empty.Message);
+            Assert.Equal("No printable forms found", strangers.Message);
+        }
     }
 }
